The offline export test is not self-contained. It reuses the shared Data folder next to the test binaries, and it only cleans that folder up if the export and the offline reload both succeed. An export file left behind by an interrupted run lets the test pass even when the export writes nothing. The test should check only what this run exported and should always remove the folder.

OfflineModeReadsTheOptionsThatTheExportWrote works in a folder built from AppDomain.CurrentDomain.BaseDirectory plus "../Data". That folder sits next to the test binaries, not in the per-test temporary folder, so it outlives a single test run. The test calls Directory.CreateDirectory on it, which does nothing when the folder already exists. It then exports, asserts that BoschDeawarpingOptions.xml exists, switches to offline mode and reloads. Directory.Delete runs only after LoadOptions has returned. The comment claims the folder "is removed even if the assertion fails". That is true only of the last Assert.Equal. If IncludeInExport, StartExport, the File.Exists check or LoadOptions throws, the folder and any export file in it stay behind.

The stale file is what makes the test weak. Suppose an earlier run exported "/exported" and then failed in the reload. The next run finds BoschDeawarpingOptions.xml already in Data. If StartExport is broken and writes nothing, File.Exists still returns true. The offline reload reads the leftover file, whose snapshot path is also "/exported", so the final assertion passes too. A broken export looks green, and the green result depends on whatever an earlier run left behind.

The fix starts the test from a clean folder. If Data already exists, I delete it recursively before creating it again. The test already treats that folder as its own, since it ends with a recursive delete, so clearing it at the start deletes nothing the test would not delete anyway. Everything after the folder is created goes into a try block, and the recursive delete moves into a finally block. Cleanup then happens whichever step fails: the export, the existence check, the offline reload or the final assertion. The existing comment about deleting before the assertion becomes false, so I replace it with one that states the new guarantee.

I keep the assertions exactly as they are. The test still checks IncludeInExport, the existence of the export file and the "/exported" snapshot path after the offline reload. It now runs them in a state where each check can only pass because of this run's export. I could instead point the export at the per-test _folder. But the export location probably matters to how offline loading finds the file, so moving it would change what the test exercises. Resetting SmartClientInOfflineMode in the finally block is not needed either, because the constructor already resets it for every test.

With the new lines, the example above fails as it should. The stale Data folder is deleted first, StartExport writes nothing, and File.Exists on BoschDeawarpingOptions.xml returns false. In a healthy run the behaviour is unchanged: the export writes the file, the offline reload returns "/exported", and the finally block removes the folder.

@@ -245,24 +245,36 @@
         [Fact]
         public void OfflineModeReadsTheOptionsThatTheExportWrote()
         {
-            // The export folder sits next to the test binaries, not in the per-test folder.
+            // The export folder sits next to the test binaries, not in the per-test folder. A
+            // folder left by an interrupted run is removed first, so the checks below only see
+            // the file that this export wrote.
             string data = AppDomain.CurrentDomain.BaseDirectory + "../Data";
+            if (Directory.Exists(data))
+            {
+                Directory.Delete(data, true);
+            }
             Directory.CreateDirectory(data);
-            BDewarping_OptionsDialogPlugin.SnapshotPath = "/exported";
-            Assert.True(_definition.IncludeInExport);
-            _definition.GenerateExportManager(data).StartExport();
-            Assert.True(File.Exists(Path.Combine(data, "BoschDeawarpingOptions.xml")));
-            // Clearing the static value and deleting the configuration store leaves the export
-            // file as the only source of "/exported".
-            BDewarping_OptionsDialogPlugin.SnapshotPath = null;
-            File.Delete(Path.Combine(_folder, "BDewarping_OptionsDialogPlugin.xml"));
-
-            EnvironmentManager.Instance.SmartClientInOfflineMode = true;
-            LoadOptions();
-            // The folder is deleted before the assertion, so it is removed even if the assertion
-            // fails.
-            Directory.Delete(data, true);
-            Assert.Equal("/exported", BDewarping_OptionsDialogPlugin.SnapshotPath);
+            try
+            {
+                BDewarping_OptionsDialogPlugin.SnapshotPath = "/exported";
+                Assert.True(_definition.IncludeInExport);
+                _definition.GenerateExportManager(data).StartExport();
+                Assert.True(File.Exists(Path.Combine(data, "BoschDeawarpingOptions.xml")));
+                // Clearing the static value and deleting the configuration store leaves the export
+                // file as the only source of "/exported".
+                BDewarping_OptionsDialogPlugin.SnapshotPath = null;
+                File.Delete(Path.Combine(_folder, "BDewarping_OptionsDialogPlugin.xml"));
+
+                EnvironmentManager.Instance.SmartClientInOfflineMode = true;
+                LoadOptions();
+                Assert.Equal("/exported", BDewarping_OptionsDialogPlugin.SnapshotPath);
+            }
+            finally
+            {
+                // The folder is deleted whether the export, the reload or an assertion fails, so
+                // no export file survives into a later run.
+                Directory.Delete(data, true);
+            }
         }
     }
 }
